Looking up an element's geometry by name can return the wrong element. A null or blank name currently resolves to any element whose own name is also null or empty, so a missing reference silently picks up some unnamed element's coordinates. A name with a stray leading or trailing space also misses an element it plainly refers to. Blank lookups should return null, and surrounding whitespace should not matter.

`CElementList.FindGeoData` does a plain `this.Find(e => e.cPara.sName == sName)` and returns that element's `NormGeo()`. C# string `==` treats two nulls as equal, and it also matches two empty strings. So if the caller passes null and the list holds an element whose name is also null, or passes "" and an element's name is "", the predicate is true and the caller gets a real geometry back instead of null. Say the list holds an unnamed element at X=10, Y=0, Z=0 and the lookup passes null. Today it returns that element's geometry. The "not found" contract in the method's own comment only holds when every element has a proper name. The workspace probably feeds this method names parsed from user or script text, so an empty field is a realistic input. Once a geometry comes back, the caller cannot tell it apart from a genuine hit.

The same exact comparison makes whitespace significant. A request for "PT1 " does not find an element stored as "PT1". With text-derived names that is almost always a typing or parsing artefact, not a different element. I will trim both sides. I will not make the comparison case-insensitive. Element names may legitimately differ only by case, and folding them would change which element existing lookups return. Trimming and ordinal comparison leave every exact name that works today resolving to the same element, unless an earlier element's name differs from it only by surrounding whitespace.

The fix has two parts. First, a blank query (null, empty or whitespace only) returns null straight away. Second, the comparison goes into a small private static helper. The helper refuses to match elements whose own name is blank, then compares the trimmed names ordinally. Keeping the rule in one helper makes it clear that an unnamed element can never be the target of a name lookup, whatever the query is. I prefer this to patching the lambda inline because the null-handling rule needs a sentence of explanation. The doc comment on `FindGeoData` also has to say that a blank name yields null.

Edge cases: `Find` still returns the first match, so lists with duplicate names behave as before. An element whose `cPara` itself is null would still throw for a non-blank name, exactly as it does now. That is outside this change, and it probably cannot occur for elements built through the normal path. The return type and signature stay the same. The workspace caller that assigns the result to a `CNormalGeometory` keeps compiling, and it already handles null because a miss returned null before.

Tests should pin these cases: FindGeoData(null), FindGeoData("") and FindGeoData("   ") return null even when an unnamed element is present. "PT1 " and " PT1" both find an element named "PT1". "pt1" still does not. An element named " PT1" is found by "PT1". An exact name keeps returning the first matching element's geometry object.

@@ -185,13 +185,32 @@
     public class CElementList : List<CElement>
     {
         /// <summary>
-        /// 元素的几何，没有返回 null
+        /// 元素的几何，名称为空或没有找到返回 null
         /// </summary>
         public CNormalGeometory FindGeoData(string sName)
         {
-            CElement ele = this.Find(e => e.cPara.sName == sName);
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return null;
+            }
+
+            string sKey = sName.Trim();
+            CElement ele = this.Find(e => IsSameName(e.cPara.sName, sKey));
             return ele == null ? null : ele.cData.NormGeo();
         }
+
+        /// <summary>
+        /// 名称比较：忽略前后空白，未命名的元素不参与匹配
+        /// </summary>
+        private static bool IsSameName(string sEleName, string sKey)
+        {
+            if (string.IsNullOrWhiteSpace(sEleName))
+            {
+                return false;
+            }
+
+            return string.Equals(sEleName.Trim(), sKey, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
